The set_integration_time, set_focus_position and set_fov commands wait for the lens to settle by polling the device for as long as it takes. If the lens never reports that it has stopped moving, for example because it is stuck or the device keeps reporting motion, the command hangs forever and the worker stops responding. A move_status reply with fewer than two values currently fails with a bare index exception that says nothing about the device.

The wait should give up after a fixed period of about a minute, with an error that shows the last status received. A short status reply should produce an error that names the command and shows what came back.

WaitLensMotionDone sends "soclient bdrlens move_status" and loops while either of the first two values parses to a nonzero unsigned number. Between polls it sleeps one millisecond, and it returns only once both values read zero. Its doc comment already says the number of polls has no cap. SetIntegrationTime, SetFocusPosition and SetFOV each send their soclient command and then call this method. A lens that stays busy, or firmware that never clears the flag, leaves the handler blocked for good. Because each poll opens a new SSH connection, the loop also keeps reconnecting to the device indefinitely.

I want to bound the wait by elapsed time rather than by a count of polls. A single poll costs an SSH connect plus a command, and that cost varies widely. A poll limit would therefore mean a different real duration on every network. A wall-clock limit measured with System.Diagnostics.Stopwatch matches what a caller cares about. The file already uses fully qualified System.Threading.Thread, so I will write the Stopwatch fully qualified as well and add no new using. The limit goes in a private constant next to ConnectionTimeoutSeconds, the way the connection timeout is kept. Sixty seconds is long enough for a full zoom or focus traversal and short enough that a stuck device is noticed.

The loop polls first, then checks the condition, and checks the clock only when the lens still reports motion. It throws TimeoutException once Elapsed reaches the limit. A lens that finishes just as the limit passes is therefore still accepted, because the final poll's answer is looked at before any timeout is considered. The last poll can end a little after the deadline, since an SSH round trip already in flight is not interrupted. That is acceptable for a bound whose purpose is to prevent an endless hang. The exception message includes the last move_status values so the operator can see which flag was stuck.

The second gap is the shape of the reply. SendSoclientCmd returns the odd-indexed values after skipping four tokens. If the device returns fewer than two of them, result[1] throws ArgumentOutOfRangeException with no hint that a lens status was involved. I will move the condition into a small static helper that first checks for at least two values. If there are fewer, it raises ApplicationException naming the move_status command and showing the values it got. That follows how SendSoclientCmd already reports a failed command. Non-numeric values still make Convert.ToUInt32 throw FormatException, and an error marker still throws from SendSoclientCmd. I am not changing those paths.

I considered capping the wait inside each of the three setters instead. They all share the same helper, though, so one bound in WaitLensMotionDone covers all of them. SetFps does not wait and is unaffected. The SetIntegrationTime comment currently says the call blocks until the lens reports no motion. That comment must now mention the timeout, and the method's own doc comment must drop the "no cap" statement.

Here are two examples. Suppose the lens keeps answering with values [1, 0]. Today the loop runs forever. With the change, once sixty seconds have elapsed, the next check throws TimeoutException with "Lens still moving after 60 seconds. Last move_status: <1, 0>". Now suppose move_status yields a single value ["0"]. Today it fails with ArgumentOutOfRangeException from result[1]. With the change it raises ApplicationException reading "Soclient command:<soclient bdrlens move_status> returned 1 values, expected 2. Values: <0>". A normal reply of [0, 0] on the first poll returns immediately, exactly as now.

Callers of set_integration_time, set_focus_position and set_fov can now receive TimeoutException, or ApplicationException for a short status reply, where before they either hung or saw an index error. Both propagate out of the handler like any other failure from SendSoclientCmd, so the command dispatcher probably reports them the same way it reports device errors today. That still has to be checked against how it formats exception types.

A test should fake move_status so that it returns a nonzero first value indefinitely, and assert that the handler throws TimeoutException rather than blocking. Running that quickly needs the limit to be overridable or the clock to be injectable, so a test may need a seam later. A second test should return a single value and assert ApplicationException with the command named. A third should return [0, 0] once and assert that exactly one poll is made.

@@ -33,6 +33,11 @@
         /// </summary>
         private const int ConnectionTimeoutSeconds = 60;
         /// <summary>
+        /// Longest time WaitLensMotionDone keeps polling a lens that still reports motion before
+        /// it gives up with TimeoutException.
+        /// </summary>
+        private const int LensMotionTimeoutSeconds = 60;
+        /// <summary>
         /// The connection fields are stored before anything else because SendSsh and
         /// SendSoclientCmd read them; a failure in either device call below throws out of the
         /// constructor, so no instance is created.
@@ -374,7 +379,7 @@
         private Dictionary<string, object> SetIntegrationTime(List<object> param)
         {
             // Unlike SetFps, this calls WaitLensMotionDone, so the call blocks until the lens
-            // reports no motion.
+            // reports no motion, or throws TimeoutException once LensMotionTimeoutSeconds pass.
             SendSoclientCmd($"soclient ctdmaster set-param::s::integration-time::i::{(int)param[0]}");
             WaitLensMotionDone();
             return new Dictionary<string, object>();
@@ -394,19 +399,41 @@
         }
 
         /// <summary>
-        /// Polls bdrlens move_status and returns only once its first two values both parse to zero,
-        /// sleeping one millisecond between polls. Each poll opens a new SSH connection, and the
-        /// number of polls has no cap. An error reply or a non-numeric value throws out of the
-        /// loop.
+        /// Polls bdrlens move_status and returns once its first two values both parse to zero,
+        /// sleeping one millisecond between polls. Each poll opens a new SSH connection. If the
+        /// lens still reports motion after LensMotionTimeoutSeconds, TimeoutException is thrown
+        /// with the last status values. A reply with fewer than two values raises
+        /// ApplicationException; an error reply or a non-numeric value throws out of the loop.
         /// </summary>
         private void WaitLensMotionDone()
         {
+            var deadline = TimeSpan.FromSeconds(LensMotionTimeoutSeconds);
+            var stopwatch = System.Diagnostics.Stopwatch.StartNew();
             var result = SendSoclientCmd("soclient bdrlens move_status");
-            while (Convert.ToUInt32(result[0]) != 0 || Convert.ToUInt32(result[1]) != 0)
-            {
+            while (IsLensMoving(result))
+            {
+                if (stopwatch.Elapsed >= deadline)
+                {
+                    throw new TimeoutException(
+                        $"Lens still moving after {LensMotionTimeoutSeconds} seconds. Last move_status: <{string.Join(", ", result)}>");
+                }
                 System.Threading.Thread.Sleep(1);
                 result = SendSoclientCmd("soclient bdrlens move_status");
             }
+        }
+
+        /// <summary>
+        /// True while either of the first two move_status values is nonzero; a reply with fewer
+        /// than two values raises ApplicationException instead of an index error.
+        /// </summary>
+        private static bool IsLensMoving(List<string> status)
+        {
+            if (status.Count < 2)
+            {
+                throw new ApplicationException(
+                    $"Soclient command:<soclient bdrlens move_status> returned {status.Count} values, expected 2. Values: <{string.Join(", ", status)}>");
+            }
+            return Convert.ToUInt32(status[0]) != 0 || Convert.ToUInt32(status[1]) != 0;
         }
 
         private Dictionary<string, object> CopyNUC(List<object> param)
